The device records and the collecting status expose their dates as plain DateTime values: creation, last successful collection, last collection, and collected time. When no date was ever received or stored, the value silently reads as DateTime.MinValue. Code that shows or compares these dates has to know that convention and repeat the comparison, and a place that forgets it treats year 1 as a real date. We want each of the four dates to say directly whether it is recorded. The existing date values and the serialized form must stay exactly as they are.

Each date here is a non-nullable DateTime, so it has no natural way to say that there is nothing in it. The convention is written down for LastSuccessCollectedTime: it reads DateTime.MinValue until a value is set or parsed successfully, and that value stands for the case where no time is recorded. LastCollectedTime and CollectedTime are backed by the same sort of plain DateTime field, but nothing beside them repeats the rule. A reader of those two has to guess it.

The ambiguity matters more because failures are quiet. The comments on CreateDate and CollectedTime say that an assignment whose formatting throws is ignored. Code that assigns a date and then reads it back can therefore get the untouched default with no exception to warn it. A device that has never been collected is also an ordinary state, so a display or an age calculation will meet year 1 sooner or later.

What I want is a read-only bool next to each date: HasCreateDate, HasLastSuccessCollectedTime, HasLastCollectedTime and HasCollectedTime. The obvious alternative is to make the dates nullable, but that changes the type of public members and would break any code that uses them as DateTime. Publishing a shared "no date" constant would only give the magic value a name, and every caller would still have to write the comparison. A bool leaves the present members alone and keeps the rule in the class that owns it.

There are two candidates for the test: the wire string being non-null, or the DateTime differing from DateTime.MinValue. The string alone is misleading when one record is filled from another. Copying an unset LastCollectedTime assigns DateTime.MinValue, and the setter probably formats that into a perfectly good string, so a string test would then report a date nobody recorded. Comparing the DateTime follows the documented convention and gives the right answer for the copy, so I use it for all four.

CreateDate needs one thing more. Its wire setter hands null to the converter without checking, and what the converter does with null still has to be checked. If it throws, the default remains and the DateTime test is enough. If it returns some date instead, the DateTime looks real although nothing was sent. Requiring the string to be non-null as well gives false in both cases. The other three take the DateTime test alone, because their wire setters ignore null and so never store a date for it.

Take a fresh Device. Today LastCollectedTime reads 0001-01-01 00:00:00 and the caller must recognise that value; afterwards it still reads the same, and HasLastCollectedTime is false. Assign 2024-03-05 10:00:00, and provided the converter formats it, LastCollectedTime returns that value and HasLastCollectedTime is true. Assign DateTime.MinValue explicitly, and the property goes on saying false, which is what a copied empty date should give.

The serialized form does not move. These classes are data contracts, where only members marked DataMember are written, and the new properties carry no such attribute, just as the public DateTime properties do not. They have no setter either, so they cannot drift from the fields they read. One limit remains: if a copied DateTime.MinValue is sent out as a formatted string, the receiving side may shift it by its time zone and arrive at something a few hours later than the minimum. That depends on the converter and is worth checking separately; I do not want to stretch the test to a fuzzy threshold for it.

Tests should pin down that all four properties are false on new instances, true after assigning an ordinary date, and false after assigning DateTime.MinValue. A round trip through the serializer should show that an unset date is still reported as unset and that none of the new names appears in the output. A createDate sent as null deserves its own case, since that is where the extra string condition earns its place.

@@ -53,6 +53,17 @@
                     this.CreateDateStrField = value;
                 }catch{
                 }
+            }
+        }
+        /// <summary>
+        /// Tells whether a creation date is recorded. The string is tested as well as the DateTime,
+        /// because the wire setter hands null to the converter unchecked. Not serialized.
+        /// </summary>
+        public bool HasCreateDate
+        {
+            get
+            {
+                return this.CreateDateStrField != null && this.CreateDateField != DateTime.MinValue;
             }
         }
         /// <summary>
@@ -137,6 +148,17 @@
         }
         private DateTime LastSuccessCollectedTimeField; 
         /// <summary>
+        /// Tells whether a last successful collection is recorded. DateTime.MinValue counts as not
+        /// recorded, also when it was assigned in code. Not serialized.
+        /// </summary>
+        public bool HasLastSuccessCollectedTime
+        {
+            get
+            {
+                return LastSuccessCollectedTimeField != DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// Reads DateTime.MinValue until a value is set or parsed successfully, so that value
         /// stands for the case where no time is recorded.
         /// </summary>
@@ -179,6 +201,17 @@
             }
         }
         private DateTime LastCollectedTimeField;
+        /// <summary>
+        /// Tells whether a last collection is recorded, successful or not. DateTime.MinValue counts
+        /// as not recorded, also when it was assigned in code. Not serialized.
+        /// </summary>
+        public bool HasLastCollectedTime
+        {
+            get
+            {
+                return LastCollectedTimeField != DateTime.MinValue;
+            }
+        }
         public DateTime LastCollectedTime
         {
             get
@@ -281,6 +314,17 @@
         }
         private DateTime CollectedTimeField;
         /// <summary>
+        /// Tells whether a collected time is recorded for this status. DateTime.MinValue counts as
+        /// not recorded, also when it was assigned in code. Not serialized.
+        /// </summary>
+        public bool HasCollectedTime
+        {
+            get
+            {
+                return CollectedTimeField != DateTime.MinValue;
+            }
+        }
+        /// <summary>
         /// A DateTime assigned here is formatted to the wire string first. If formatting throws,
         /// the assignment is lost without notice.
         /// </summary>
